The "show" action always prints the whole apartment: every room with its furniture, items and renderer colours, then the window, the placement state and all three lists. Anything typed after "show" is ignored. When a test or a script only cares about the vase, the open window or one list, it has to dig that out of a long dump.

"show" followed by a name should print just that part. The name can be a room, a piece of furniture, an item, "window", "placement", "lists" or one list's name. An unknown name should say so. Plain "show" must print exactly what it prints today.

Today the "show" case in Act calls the parameterless Show() and ignores every word after "show". Show() is one long method. It loops over the rooms and prints each room's furniture with its renderers and the items on it, then the room's loose items. After that it prints the Material window line, the placement line and the lists line. So "show Vase", "show window" and "show Hallway" all print the same full dump. A typo such as "show Vaes" gives no hint that the name meant nothing.

The need comes straight from how this class is driven. Every action goes through Do with one text line at a time, so reading the state through Do means reading printed output. The rest of the command set already works by name. "room" matches a room name in full, "place" takes a furniture or item name, and the list commands take a list name. "show" is the only reading command, and it has no way to narrow what it prints.

I want "show" to take an optional name, using the same rest(1) joining the other commands use, so names with spaces such as "Living room" or "Coat hook" still work. Because the words are split with RemoveEmptyEntries, "show" alone or "show " with trailing spaces both give an empty rest. The empty case must keep the present output character for character. Other code and tests probably compare the full dump.

The cleanest way to do this is to cut the existing body into pieces along the lines it already has. I need a printer for one room, one for one piece of furniture, one for one item, and one each for the window, placement and lists sections. The full dump then becomes a sequence of calls to those pieces. Each narrowed form calls exactly one of them, so a single room printed alone looks the same as that room inside the full dump.

I could instead add a separate command, such as one per section. But that multiplies the vocabulary. The user would also have to learn different verbs for rooms, furniture and items, while "place" already takes any of them by name. A single "show" that resolves the name is closer to how the commands already read.

Indentation needs care. In the full dump, furniture lines start with two spaces, its renderers with four, items on it with four and their renderers with six. Loose items use two, and their renderers four. I pass an indent string down and add two spaces per level. Then ShowFurniture("  ", loc) reproduces the nested levels exactly, and calling it with "" prints the same block flush left when one piece is shown alone.

The item line differs by context. Inside a room dump an item on furniture reads "Cushion on it", and a loose item has no suffix. Printed alone, "on it" would not make sense, so the single-item form names where the item sits instead. If furnitureParent is set it prints " on Armchair". Otherwise it prints " in " and the name of worldObjectRoomParent, which Item always sets. I pass the suffix as a string so the full dump keeps its exact wording. The item and furniture printers need no instance state, so they can stay static like the existing Show helpers.

The order of lookup matters when a name could mean more than one thing. I check the fixed words "window", "placement" and "lists" first, then a list name, then a room name, then furniture, then items. Furniture and items are found through the existing public Furniture(string) and Item(string), so they search every room, not just the placement room. Item keeps its documented order: loose items before items on furniture, rooms in order. None of the current names collide. The rooms are "Living room" and "Hallway", and the lists are "furnishings", "items" and "walls". The order still makes the result predictable if a later apartment reuses a name. A name that matches nothing prints "nothing to show named " and the name, the same style as "no room named".

For one list, "show items" prints the usual "lists:" line with only that entry. So the line "lists: items page 1 of N" keeps the format that "show lists" and the full dump use. The lists printer takes the entries to print, either the whole dictionary or a filtered sequence.

Take "show Vase" as an example. Today it prints every room, the window, placement and lists. With the change it prints one line, "Vase in Living room, saved: main (0.2 0.6 0.2), 1 -, 2 (0.9 0.8 0.1), 3 -", followed by the dirt and material parts of the key. Then comes one indented line for its Glaze renderer. "show Kitchen" today prints the full dump. With the change it prints "nothing to show named Kitchen". A plain "show" prints the same lines in the same order as now.

The window section keeps its own "window: closed" output when Window is null. So "show window" with no window open prints that one line. The placement section is unchanged, still preferring furniture placement over a carried item and printing the money. Both become separate methods with their bodies untouched. The new parameterised Show(string) sits beside the existing Show overloads for Color, MaterialKey and (string, GameObject). Act passes a string, so the call resolves without ambiguity. Since the parameterless Show() was private and only called from Act, replacing it breaks no caller.

The file's opening comment says "Show prints the rooms, saved keys…", and that stays true for plain "show". I extend it to say a name narrows the output. I also add a short comment at the "show" case with example names, in the style of the other cases. The lookup order goes in the summary of the new method so the precedence is written down.

A test should pin several things. Plain "show" output must be identical to the current output for a fresh apartment. "show Cushion" should print "Cushion on Armchair" flush left with its renderer indented by two. "show Living room" should print only that room. "show walls" should print a single-entry lists line. An unknown name should produce the "nothing to show named" message. It is also worth checking that "show window" after "close" prints "window: closed". Finally, "show Coat hook" should exercise a spaced item name in the Hallway without switching rooms.

@@ -5,7 +5,9 @@
  * everything, then builds the menu, and each new apartment destroys the objects of the one before.
  * Do reads one text command and hands it to Act, which drives input, the placement controller, the
  * Material window or the lists; Do then always runs one engine frame. Show prints the rooms, saved
- * keys, what the renderers show, the window, the placement state and the list pages.
+ * keys, what the renderers show, the window, the placement state and the list pages. Show given a
+ * name prints only that part: a room, a piece of furniture, an item, the window, the placement
+ * state, all lists or one list.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +362,9 @@
                 // frame.
                 for (int n = (int)number(1); n > 1; n--) Engine.RunFrame();
                 break;
-            case "show": Show(); break;
+            // "show" alone prints everything. A name after it, such as "show Hallway", "show Coat
+            // hook", "show window" or "show items", prints only that part.
+            case "show": Show(rest(1)); break;
             default: Console.WriteLine($"unknown action: {line}"); break;
         }
     }
@@ -413,29 +417,62 @@
         }
     }
 
-    void Show()
-    {
-        foreach (NewRoom room in rooms)
-        {
-            // decorEdit is only printed here; nothing in this class sets it.
-            Console.WriteLine($"{room.name}{(room.decorEdit ? " (edited)" : "")}");
-            foreach (FurnitureLocation loc in Locations(room))
-            {
-                Console.WriteLine($"  {loc.furniture.name} at {loc.anchorNode.name}, saved: {Show(loc.matKey)}");
-                Show("    ", loc.spawnedObject);
-                foreach (Interactable it in loc.spawnedInteractables)
-                {
-                    Console.WriteLine($"    {it.preset.name} on it, saved: {Show(it.mk)}");
-                    Show("      ", it.spawnedObject);
-                }
-            }
-            foreach (Interactable it in room.items)
-            {
-                Console.WriteLine($"  {it.preset.name}, saved: {Show(it.mk)}");
-                Show("    ", it.spawnedObject);
-            }
-        }
-
+    /// <summary>
+    /// Prints one part of the apartment, or all of it when what is empty. Names are looked up in
+    /// this order: "window", "placement", "lists", a list's name, a room's name, a piece of
+    /// furniture in any room, then an item in any room. Names match in full, as for "room".
+    /// </summary>
+    void Show(string what)
+    {
+        switch (what)
+        {
+            case "":
+                foreach (NewRoom each in rooms) ShowRoom(each);
+                ShowWindow();
+                ShowPlacement();
+                ShowLists(lists);
+                return;
+            case "window": ShowWindow(); return;
+            case "placement": ShowPlacement(); return;
+            case "lists": ShowLists(lists); return;
+        }
+        if (lists.ContainsKey(what)) { ShowLists(lists.Where(l => l.Key == what)); return; }
+        NewRoom room = rooms.FirstOrDefault(r => r.name == what);
+        FurnitureLocation loc = Furniture(what);
+        Interactable it = Item(what);
+        if (room != null) ShowRoom(room);
+        else if (loc != null) ShowFurniture("", loc);
+        // Shown alone, an item says where it sits instead of "on it".
+        else if (it != null)
+            ShowItem("", it, it.furnitureParent != null ? $" on {it.furnitureParent.furniture.name}" : $" in {it.worldObjectRoomParent.name}");
+        else Console.WriteLine($"nothing to show named {what}");
+    }
+
+    void ShowRoom(NewRoom room)
+    {
+        // decorEdit is only printed here; nothing in this class sets it.
+        Console.WriteLine($"{room.name}{(room.decorEdit ? " (edited)" : "")}");
+        foreach (FurnitureLocation loc in Locations(room)) ShowFurniture("  ", loc);
+        foreach (Interactable it in room.items) ShowItem("  ", it, "");
+    }
+
+    // Each level below the furniture line is indented two more spaces, so a room's dump and a
+    // piece shown alone print the same block.
+    static void ShowFurniture(string indent, FurnitureLocation loc)
+    {
+        Console.WriteLine($"{indent}{loc.furniture.name} at {loc.anchorNode.name}, saved: {Show(loc.matKey)}");
+        Show(indent + "  ", loc.spawnedObject);
+        foreach (Interactable it in loc.spawnedInteractables) ShowItem(indent + "  ", it, " on it");
+    }
+
+    static void ShowItem(string indent, Interactable it, string where)
+    {
+        Console.WriteLine($"{indent}{it.preset.name}{where}, saved: {Show(it.mk)}");
+        Show(indent + "  ", it.spawnedObject);
+    }
+
+    void ShowWindow()
+    {
         MaterialKeyController kc = Window;
         if (kc == null) Console.WriteLine("window: closed");
         else
@@ -446,7 +483,10 @@
             Console.WriteLine($"window: open, label \"{kc.placementButton.GetComponentInChildren<TMP_Text>(true).text}\", " +
                               $"swatches: {string.Join(", ", swatches)}, dirt {kc.matKey.grubiness}");
         }
-
+    }
+
+    void ShowPlacement()
+    {
         PlayerApartmentController.FurniturePlacement fp = Pac.furnPlacement;
         // Furniture placement takes precedence over a carried item. The node prints as "nothing"
         // when none is set.
@@ -454,6 +494,11 @@
             ? $"placing {fp.preset.name} over {Pac.placementNode?.name ?? "nothing"}"
             : Pac.itemPlacement != null ? $"carrying {Pac.itemPlacement.preset.name}" : "not placing";
         Console.WriteLine($"placement: {placing}, money {Pac.money}");
-        Console.WriteLine("lists: " + string.Join(", ", lists.Select(l => $"{l.Key} page {l.Value.page} of {l.Value.pageBasedContent.GetMaxPages()}")));
+    }
+
+    // Prints the given lists on one line, so "show items" keeps the format of the full dump.
+    static void ShowLists(IEnumerable<KeyValuePair<string, WindowContentController>> shown)
+    {
+        Console.WriteLine("lists: " + string.Join(", ", shown.Select(l => $"{l.Key} page {l.Value.page} of {l.Value.pageBasedContent.GetMaxPages()}")));
     }
 }
